A weighbridge PC can be set up for one gate or for both, but the settings only say whether it serves a given gate. They do not say whether that is the only gate it serves. Screens that need this have to compare the two gate flags themselves and remember that two cleared flags also mean both gates, which is easy to get wrong. Let callers ask the settings directly whether a PC covers both gates or is dedicated to a particular one. Correct the flag descriptions, which blur the two gates. Existing answers, defaults and configuration entries must stay as they are.

Two booleans, `ServesGateIn` and `ServesGateOut`, describe three situations: gate-in only, gate-out only, and both gates. The fourth combination, both cleared, folds into the third, because `Serves` returns true for any area when neither flag is set. So the real meaning of the pair lives in the condition inside `Serves`, and the only question that method answers is whether one area is covered. A screen that wants to know whether this PC is a one-gate PC gets no help from it.

The need is already there. The history view model compares the two flags for equality and then picks "In" or "Out" from `ServesGateIn`. That is correct, but it restates a rule that belongs with the flags. The tempting mistake is to test `ServesGateIn && ServesGateOut` for both gates, which treats a PC with two cleared flags as serving neither. The comments do not warn about this: the one on `ServesGateIn` talks about the two gate actions together, and the one on `ServesGateOut` only mentions the defaults.

The rule reduces to one comparison: the PC serves both gates exactly when the flags are equal. I give that a name, `ServesBothGates`, and build the other answers on it. `Serves` becomes both gates, or else the flag for the area asked about. `ServesOnly` is the new question for a dedicated PC: not both gates, and `Serves` is true for that area. Keeping the equality in one place means the cleared-flags case cannot drift apart between the three answers.

I considered returning the single gate as a nullable `GateArea`, null meaning both. Callers would then have to learn what null stands for, and a yes-or-no question per area matches how `Serves` is already asked. I also prefer methods to computed properties. This class is bound from configuration, and if the settings are ever serialised back out, a readable property would probably turn up beside the configured values. A short remark on the class records that choice so the next derived answer follows it.

Some values make the equivalence concrete. With `ServesGateIn` true and `ServesGateOut` false, `Serves(GateArea.In)` is true today because the inner conditional reads the gate-in flag; under the new form the flags differ, so the same flag decides and the result is still true. `ServesOnly(GateArea.In)` is then true as well. With both flags false, today's outer condition fails and the result is true for every area; now `ServesBothGates()` is true, `Serves` is still true, and `ServesOnly(GateArea.In)` is false. With both flags true, `Serves` is true either way and `ServesOnly` is false.

An area other than `GateArea.In` is read as gate-out by the present conditional, and I leave that alone; `ServesOnly` inherits it by going through `Serves`. Neither flag changes its name, type or default, so existing configuration sections bind as before and the configuration screen can keep copying the flags one by one. The history view model also keeps working untouched, and moving it onto the new methods can follow separately. The comments do need attention: each flag should describe its own gate, the gate-in one should say that two cleared flags mean both, and the `WeighStageSelection` comment, which already speaks of a one-gate PC, can point at the method that defines one.

The existing tests already check `Serves` against combinations of the flags and an area, and they should pass unmodified. New cases should run all four flag combinations through `ServesBothGates` and, for each area, through `ServesOnly`. The most important one is both flags cleared, where `ServesBothGates` must be true and `ServesOnly` false for either area. It is also worth pinning that when `ServesOnly` is true for one area, `Serves` is false for the other.

@@ -8,6 +8,10 @@
 /// parameters resolved over the API (LMS-PRD-Weighbridge-Configuration §2.1), cached in
 /// <see cref="Core.Abstractions.ISystemParameterProvider"/>. Stays POCO — no WPF/WinForms (ADR-0002).
 /// </summary>
+/// <remarks>
+/// Answers derived from several settings are methods, not properties, so a bound or saved
+/// settings section holds configured values only.
+/// </remarks>
 public sealed class AppSettings
 {
     /// <summary>
@@ -17,7 +21,10 @@
     /// </summary>
     public BridgeLayout BridgeLayout { get; set; }
 
-    /// <summary>The gate ACTIONS this PC runs. A one-gate PC serves only its gate's screens.</summary>
+    /// <summary>
+    /// The gate ACTIONS this PC runs. A one-gate PC (<see cref="ServesOnly"/>) serves only its
+    /// gate's screens.
+    /// </summary>
     public WeighStageSelection WeighStageSelection { get; set; }
 
     /// <summary>
@@ -47,17 +54,33 @@
     public int UiScalePercent { get; set; } = 100;
 
     /// <summary>
-    /// Whether this PC serves the two gate actions.
+    /// Whether the gate-in actions run on this PC. Both gate flags default to true, so an
+    /// unconfigured PC serves both gates. Ask <see cref="Serves"/> rather than reading one flag:
+    /// two cleared flags also mean both gates.
     /// </summary>
     public bool ServesGateIn { get; set; } = true;
+
     /// <summary>
-    /// Both flags default to true, so an unconfigured PC serves both gates.
+    /// Whether the gate-out actions run on this PC. Read together with <see cref="ServesGateIn"/>.
     /// </summary>
     public bool ServesGateOut { get; set; } = true;
 
-    /// <summary>True when this PC runs ACTIONS at <paramref name="area"/>. With neither gate flagged, the
-    /// historical both-gates behaviour applies rather than serving nothing.</summary>
-    public bool Serves(GateArea area) => ServesGateIn || ServesGateOut
-        ? area == GateArea.In ? ServesGateIn : ServesGateOut
-        : true;
+    /// <summary>
+    /// True when this PC runs ACTIONS at both gates: both flags set, or neither. With neither gate
+    /// flagged, the historical both-gates behaviour applies rather than serving nothing.
+    /// </summary>
+    public bool ServesBothGates() => ServesGateIn == ServesGateOut;
+
+    /// <summary>
+    /// True when this PC runs ACTIONS at <paramref name="area"/>, whether or not it also runs
+    /// those of the other gate.
+    /// </summary>
+    public bool Serves(GateArea area) => ServesBothGates()
+        || (area == GateArea.In ? ServesGateIn : ServesGateOut);
+
+    /// <summary>
+    /// True when this PC is dedicated to <paramref name="area"/>: it runs ACTIONS there and not at
+    /// the other gate. Always false on a PC that serves both gates.
+    /// </summary>
+    public bool ServesOnly(GateArea area) => !ServesBothGates() && Serves(area);
 }
